Every Djelatnik object allocates seven empty lists as soon as it is constructed, one per collection navigation, even when nothing reads them. Loading staff for a catalogue or lookup therefore pays for seven unused objects per row. Creating a staff member should cost nothing for collections that are never read. The property names, types and mappings must stay as they are, a collection that is read must still be an empty, usable list, and repeated reads must return the same one. It is acceptable that a collection explicitly set to null reads back as empty rather than null.

Each of the seven collection navigations on Djelatnik is an auto-property with an initializer that builds a new List. Initializers run as part of construction, so the cost is paid for every instance, whoever creates it and whatever it is for. Entity Framework Core constructs one Djelatnik for each staff row it materializes as an entity, which makes the constructor the hot path of this class: it is the code that runs once per row.

The waste is easy to count. A query that materializes 1000 staff rows allocates 7000 List objects beside the 1000 entities. An empty List shares a static empty array, so each one is small, but it is still a separate heap object that the collector has to deal with. The staff catalogue form locates rows by Id, and the add and edit form fills in plain values such as Ime and Adresa; neither purpose needs the related documents, protocols or travel orders.

The cause is only the moment of creation. The lists are worth having, because code that reads Protokol or DMSPredmeti should be able to enumerate or add without checking for null first. So I keep that promise and move the allocation from construction to the first read: each property gets a field, and its getter creates the list with a null-coalescing assignment if the field is still empty. The setter simply stores what it is given.

With that, materializing 1000 rows and reading none of the collections creates no lists at all. If one row then has its Protokol read, exactly one list is created, its Count is 0 as it is today, and a second read returns the same instance. That last point matters, because a caller that adds an item through the property and reads the property again must find the item there. A getter that returned a fresh empty list each time would lose it.

I considered removing the initializers and leaving the properties null until something fills them. That is shorter, but it turns every read of an unloaded collection into a possible null reference, which is a change in contract rather than a saving. Sharing one static empty collection is no better: these are mutable ICollection properties, so either an Add on one staff member would show up on all of them, or a read-only instance would throw where adding works now.

The field names need care. Entity Framework Core looks for a backing field by convention, matching names such as the camel-cased property name or that name with an underscore in front, and by default it prefers the field over the property once it has found one. If it found these fields, an Include would see null in the field, bypass the getter and create a collection of its own choosing, which for an ICollection property is a HashSet. Today an Include adds to the List from the initializer. I want the concrete type and its ordering to stay the same, so I give the fields a Lista suffix that the convention does not match. Entity Framework then goes through the property and receives the same kind of List as before. A comment beside the fields says so, since somebody could otherwise tidy the names and change that behaviour without noticing.

Going through the property has a price that I accept. When the context attaches a new entity or scans tracked ones for changes, it can read the navigations, and each such read creates the list at that point. For those entities the saving shrinks or disappears, but the result is no worse in allocations than what construction does now. The full benefit falls on rows loaded without tracking, or loaded and dropped before any scan. A data-bound grid that inspects collection properties could also trigger the reads, so it is worth checking how the staff list is bound.

One visible difference remains. If somebody assigns null to DMSDokumenti today, the next read returns null; under the new getter it returns a new empty list. Preserving the null would need a separate marker per collection to tell never set from set to null, and that would add state to every instance just to keep a value that is of little use for a collection navigation. Assigning a real collection works exactly as before, and the getter hands back that same object.

Concurrency deserves a word. Two threads reading the same collection of the same instance for the first time could each create a list, with one of them lost. Entities attached to a context are not meant to be shared across threads, so I do not add a lock or an interlocked exchange, which would put cost back on a path I am trying to make cheaper.

The mapping does not need to move. The InverseProperty attributes stay on the same properties, the properties stay virtual with the same types and public accessors, and the new fields are private, so no column or relationship is added. The one thing to check is the context configuration: if it forces field-only access for navigations or names a backing field for one of these, it probably has to be aligned with this.

A test should pin down four things: that each of the seven properties on a new Djelatnik returns a non-null empty list, that two reads return the same instance, that an assigned collection is returned unchanged, and that an Include still yields a List holding the related rows. Building the model once in that test also confirms that the private fields are not picked up as backing fields.

@@ -12,6 +12,19 @@
 
 public class Djelatnik
 {
+    // Lists behind the collection navigations. Each is created when its property is first read, so
+    // that loading many rows does not allocate seven unused lists per row.
+    // The Lista suffix is deliberate: a name such as _protokol would match the backing field
+    // convention of Entity Framework Core, which would then bypass the property and fill the empty
+    // field with a HashSet instead of a List.
+    private ICollection<BlagajnaUplatniceIsplatnice> blagajnaUplatniceIsplatniceLista;
+    private ICollection<DMSDokumenti> dmsDokumentiLista;
+    private ICollection<DMSPredmeti> dmsPredmetiLista;
+    private ICollection<DjelatnikInfo> djelatnikInfoLista;
+    private ICollection<Protokol> protokolLista;
+    private ICollection<PutniNaloziLokoVoznja> putniNaloziLokoVoznjaLista;
+    private ICollection<PutniNaloziZaglavlje> putniNaloziZaglavljeLista;
+
     [Key]
     [StringLength(11)]
     [Unicode(false)]
@@ -84,23 +97,51 @@
     /// bool in this class.
     /// </summary>
     [InverseProperty("Inkasator")]
-    public virtual ICollection<BlagajnaUplatniceIsplatnice> BlagajnaUplatniceIsplatnice { get; set; } = new List<BlagajnaUplatniceIsplatnice>();
+    public virtual ICollection<BlagajnaUplatniceIsplatnice> BlagajnaUplatniceIsplatnice
+    {
+        get => blagajnaUplatniceIsplatniceLista ??= new List<BlagajnaUplatniceIsplatnice>();
+        set => blagajnaUplatniceIsplatniceLista = value;
+    }
 
     [InverseProperty("Djelatnik")]
-    public virtual ICollection<DMSDokumenti> DMSDokumenti { get; set; } = new List<DMSDokumenti>();
+    public virtual ICollection<DMSDokumenti> DMSDokumenti
+    {
+        get => dmsDokumentiLista ??= new List<DMSDokumenti>();
+        set => dmsDokumentiLista = value;
+    }
 
     [InverseProperty("Djelatnik")]
-    public virtual ICollection<DMSPredmeti> DMSPredmeti { get; set; } = new List<DMSPredmeti>();
+    public virtual ICollection<DMSPredmeti> DMSPredmeti
+    {
+        get => dmsPredmetiLista ??= new List<DMSPredmeti>();
+        set => dmsPredmetiLista = value;
+    }
 
     [InverseProperty("Djelatnik")]
-    public virtual ICollection<DjelatnikInfo> DjelatnikInfo { get; set; } = new List<DjelatnikInfo>();
+    public virtual ICollection<DjelatnikInfo> DjelatnikInfo
+    {
+        get => djelatnikInfoLista ??= new List<DjelatnikInfo>();
+        set => djelatnikInfoLista = value;
+    }
 
     [InverseProperty("DjelatnikZaduzen")]
-    public virtual ICollection<Protokol> Protokol { get; set; } = new List<Protokol>();
+    public virtual ICollection<Protokol> Protokol
+    {
+        get => protokolLista ??= new List<Protokol>();
+        set => protokolLista = value;
+    }
 
     [InverseProperty("Djelatnik")]
-    public virtual ICollection<PutniNaloziLokoVoznja> PutniNaloziLokoVoznja { get; set; } = new List<PutniNaloziLokoVoznja>();
+    public virtual ICollection<PutniNaloziLokoVoznja> PutniNaloziLokoVoznja
+    {
+        get => putniNaloziLokoVoznjaLista ??= new List<PutniNaloziLokoVoznja>();
+        set => putniNaloziLokoVoznjaLista = value;
+    }
 
     [InverseProperty("Djelatnik")]
-    public virtual ICollection<PutniNaloziZaglavlje> PutniNaloziZaglavlje { get; set; } = new List<PutniNaloziZaglavlje>();
+    public virtual ICollection<PutniNaloziZaglavlje> PutniNaloziZaglavlje
+    {
+        get => putniNaloziZaglavljeLista ??= new List<PutniNaloziZaglavlje>();
+        set => putniNaloziZaglavljeLista = value;
+    }
 }
